When a shopper taps to switch a cart row between shipping and store pickup and the switch isn't completed, the row keeps the new choice internally while its radio buttons show the old one. The next tap then requests the wrong option. Both should agree afterwards.

DoChangeShippingOption flips ShipToAddress first and then hands the cell to the owner's callback, which reads that flag to learn what the shopper wants. The flip is therefore a request, yet it is stored as if it were already the outcome. The radio images are assigned only in Rebind, so if the callback ends without a rebind, the flag and the images disagree. The pickup path needs a store id, so it probably involves a store choice that can be abandoned, and the basket update can presumably fail as well.

Take a row bound as shipping: ShipToAddress is true and the shipping radio is checked. The shopper taps and the flag becomes false, but the callback returns without rebinding. Today the flag stays false under a checked shipping radio, so a second tap flips it to true and the owner is asked for shipping again. With the new lines the flag is back to true once the callback ends, and the second tap asks for pickup, as the screen suggests. If the callback does rebind to pickup, the remembered value is false and the flag stays false.

I want Rebind to remember the option it has just drawn, and DoChangeShippingOption to return to that value in a finally block, so an exception is covered too. Saving the old flag in a local and restoring it would undo a successful rebind. Deriving it again from ProductItem.DeliveryMethod would go wrong if the item were altered before a failed update. Flipping only after the callback is no option either, because the owner reads the flag during the call.

The method has to await the callback now, so something thrown before the callback returns its task arrives through the returned task instead of directly; a caller that awaits sees the same exception. An owner that reads ShipToAddress after the callback without rebinding would now get the last bound option, which still has to be checked in the cart view model. Tests should pin down a callback that does nothing, one that throws, one that rebinds to the other option, and that the callback itself still sees the flipped value.

@@ -27,11 +27,15 @@
         public string UnselectedImageName => "ic_radio_button_unchecked";
 
         /// <summary>
-        /// Set by Rebind from the item's delivery method and flipped by DoChangeShippingOption. It
+        /// Set by Rebind from the item's delivery method. DoChangeShippingOption flips it only while
+        /// its callback runs, so the owner can read the requested option. It
         /// raises no change notification, so bound views learn of a change only through the image
         /// properties.
         /// </summary>
         public bool ShipToAddress { get; private set; }
+
+        // The option the radio images show, as of the last Rebind.
+        bool _boundShipToAddress;
 
         string _shipToAddressSelectedImage;
         public string ShipToAddressSelectedImage
@@ -215,12 +219,22 @@
             return _removeItemCallback.Invoke(ProductItem.ItemId);
         }
 
-        public Task DoChangeShippingOption()
+        public async Task DoChangeShippingOption()
         {
             //You cant ship to in store only products, this another backup in order for mobile.
             if (!IsInStoreOnly)
                 ShipToAddress = !ShipToAddress;
-            return _changeShippingOptionCallback.Invoke(this);
+
+            try
+            {
+                await _changeShippingOptionCallback.Invoke(this);
+            }
+            finally
+            {
+                // A completed change has gone through Rebind. Otherwise this drops the request, so
+                // the flag matches the radio images again.
+                ShipToAddress = _boundShipToAddress;
+            }
         }
 
         public void Rebind(bool shipToAddress, ProductItem item, Product product)
@@ -262,6 +276,7 @@
             // ShipToAddress is true, and store pickup gets it otherwise.
             ShipToAddressSelectedImage = ShipToAddress ? SelectedImageName : UnselectedImageName;
             StorePickupSelectedImage = ShipToAddress ? UnselectedImageName : SelectedImageName;
+            _boundShipToAddress = ShipToAddress;
        }
 
         public Task DoChangeStore()
